The add-files tests never collect more than one INI file or more than one shortcut in a single add. The rule that several of them share one IniFile component and one Shortcuts component, each kept by a single registry value, is therefore never exercised. The folder-tree add is also never undone, although it creates directories, shortcut and icon rows and grows the first Media row. I want coverage showing that shared components are created once and that every shortcut keeps its own link data. It should also show that undo and redo fully reverse the uncompressed add.

Collect builds the containers the way the add-files dialog does. For every INI file it adds an IniFile container and asks Require for a component named IniFile. For every .lnk file it adds a ShellLink and asks Require for a component named Shortcuts. Require returns early when a component with that KeyName already exists, so a second INI file or a second shortcut should reuse the first one's component and dummy Registry row. No test reaches that early return. The first test collects one INI file. The folder-tree test collects one INI file in Docs and one link in Bin, so each Require call creates a component and none reuses one. If the early return ever broke, a package with two INI files could get two components called IniFile. Nothing here would notice.

MakeShellLink has a related limit. It always writes the description "Starts the sample" and the arguments "/quiet". Two links made with it for the same target and folder differ only in their file names. A test of two shortcuts could not show that each Shortcut row reads its own link rather than some shared or cached value. The helper also has a caller outside this class that passes only a target and a folder, so its current signature has to keep working and keep producing the same bytes.

The folder-tree test is the only uncompressed add, and it stops once it has checked the New rows and what View selects. Undo is covered only by the first test, which is compressed and writes a new cabinet, and by the README test, which mostly edits existing cells. In the uncompressed add, the first Media row's LastSequence grows to 3 in place and no Media row is added. Two Directory rows, a Shortcut row and an Icon row are added. Whether undo shrinks LastSequence back and removes those rows is never checked, and neither is whether redo rebuilds them in the same order.

For the helper, I give MakeShellLink two optional parameters, description and arguments. Their defaults are the literals it writes today. The foreach that writes the string section uses them in place of the two fixed strings. A call with only a target and a folder then compiles unchanged and gets the same bytes. The folder-tree test, which relies on those values, is also untouched. I considered a separate overload, but an optional parameter is lighter and fits the style of this test class. I update the summary to name the two new parameters and their defaults.

The new test adds, in one Collect call into INSTALLDIR, the paths first.ini, second.ini, Core.dll (a copy of the editor assembly, as in the folder-tree test), "Start Core.lnk" and "Repair Core.lnk". Both links target the library. The second link gets the description "Repairs the sample" and the arguments "/repair". I use the INSTALLDIR container with a null directory list, as the first and README tests do, so no Directory row enters the picture. iniAsFile is false, so the INI files are ignored by ComponentManager and get no File rows. The add is uncompressed, so no cabinet is involved.

Before the add, I check info.Components directly. Walking the paths in order, Require creates IniFile at first.ini and returns early at second.ini. It creates Shortcuts at the first link and returns early at the second. ComponentManager then adds the library's component. The KeyNames must be exactly IniFile, Shortcuts and Core.dll. If the early return failed, the list would have five entries. This check is the most direct one on Require itself.

After Add, the new Component rows are IniFile and Shortcuts in TARGETDIR and Core.dll in INSTALLDIR. The only new File row is Core.dll, with Sequence 2 because the package's file sits at 1. The first Media row's LastSequence becomes 2. That follows from the folder-tree test, where the uncompressed add grew it to 3 for two files. Both INI files give IniFile rows with DirProperty INSTALLDIR and component IniFile: Main/Name/First for the first file and Other/Mode/2 for the second. I expect them in collection order, because the first test shows rows following the order of keys within a file.

For the registry side, I loop over IniFile and Shortcuts. For each, I take the Component row and require that exactly one Registry row names it in Component_, with that row's key equal to the component's KeyPath. Single does the counting, the same way the first test pairs the INI component with its Registry row. I also check the added FeatureComponents keys: MainFeature.Core.dll, MainFeature.IniFile and MainFeature.Shortcuts, sorted.

The shortcut check needs care about the Name column. The folder-tree test shows Name as a short name, a bar, and then the long name. How the short-name counter numbers a second link is a detail I do not want this test to depend on. So I compare only the part after the last bar. Each row is projected to long name, Component_, Target, Arguments, Description and Icon_, and then sorted. Sorting makes the comparison independent of the order in which the two links are turned into rows. The expected lines are "Repair Core|Shortcuts|[#Core.dll]|/repair|Repairs the sample|Core.dll" and "Start Core|Shortcuts|[#Core.dll]|/quiet|Starts the sample|Core.dll". I leave WkDir out. The working folder here is a temporary folder and not one of the collected directory containers, so how it maps is not what this test is about.

The test ends with undo and redo. Row counts per table are taken after Collect and before Add, as in the first test. Undo goes through the history. Then the IniFile table must be gone, because the package has none of its own, and the row-count map must equal the earlier one. The map also covers the Shortcut, Icon and Registry tables, whether or not the add created them. Redo is operation.Do(), as the first test redoes. Afterwards there must again be two New Shortcut rows, two New IniFile rows and a single New Registry row for Shortcuts.

In the folder-tree test, I capture the row-count map and the first Media row's LastSequence just before Add. I keep the returned operation, which today is discarded. After the tree selection check, I undo through the history. Then the IniFile table must be null, the counts must match, and LastSequence must equal the captured value. That value is presumably 1, but I compare against the captured value rather than a literal. After operation.Do(), the New components must again read IniFile|TARGETDIR, a.txt|Docs, Shortcuts|TARGETDIR and Core.dll|Bin, and LastSequence must be back at 3. I do not assert anything about the directory tree after undo, because the tree's behaviour there is not something these tests have pinned down.

The header comment and the folder-tree summary need to match. The header already says INI files share one component and shortcuts another, so I add that this holds however many are collected in one call. The folder-tree summary currently says the test checks New rows, the Icon and what View selects. It now also says undo restores the counts and LastSequence and redo restores the components.

There are a few edge cases. The copied library is the same assembly in both tests, so its version and the Icon row behave as in the folder-tree test. Both shortcuts use the library as their icon, but I make no claim about how many Icon rows result, only that both rows name Core.dll in Icon_. Every existing check stays as it is.

@@ -2,7 +2,8 @@
  * Runs the add-files pipeline end to end on a copied sample package. Collect fills an
  * InfoContainer the way the add-files dialog does. Add then turns it into one AddFilesOperation
  * through BuildOperations, records it in the history and applies it. Require lets all collected
- * INI files share one component and all shortcuts share another. The tests check the resulting
+ * INI files share one component and all shortcuts share another, however many of each one call
+ * collects. The tests check the resulting
  * rows, the saved package, undo, redo and history serialization, and for saved packages they call
  * the external msiextract and msiinfo tools by name.
  */
@@ -124,7 +125,9 @@
         /// <summary>
         /// Adds a Docs folder holding a text file and an INI file, plus a Bin subfolder holding a
         /// versioned library and a shortcut. The add is uncompressed and never saved, and the test
-        /// checks the rows marked New, the Icon taken from the library and what View selects.
+        /// checks the rows marked New, the Icon taken from the library and what View selects. It
+        /// then checks that undo restores every table's row count and the first Media row's
+        /// LastSequence, and that redo brings the new components back.
         /// </summary>
         [Fact]
         public void AFolderTreeBringsItsDirectoriesIniEntriesAndAShortcutUncompressed()
@@ -154,11 +157,14 @@
             // Bin's parent is given as *Docs and ends up as Docs in its Directory row. Both
             // folders share info.Directories.
             Collect(msi, info, new DirectoryInfoContainer("Bin", "*Docs", msi, true, info.Directories), false, library, link);
+            // Taken before the add so undo can be compared with them at the end.
+            Dictionary<string, int> rowCounts = msi.Tables.ToDictionary(table => table.TableName, table => table.Rows.Count);
+            object lastSequence = msi.Tables["Media"].Rows.GetByKeys("1")["LastSequence"];
             string selectedTable = null;
             // View raises SelectTable, and the last table it selects is kept here.
             msi.SelectTable += (table, row, column) => selectedTable = table.TableName;
 
-            Add(msi, info);
+            AddFilesOperation operation = Add(msi, info);
 
             // Directory row values in column order: key, parent and DefaultDir.
             Assert.Equal(new[] { "Docs|INSTALLDIR|Docs", "Bin|Docs|Bin" }, Added(msi, "Directory").Select(row => string.Join("|", row.Values)));
@@ -187,6 +193,18 @@
             // View also selects the new Docs folder in the directory tree, below TARGETDIR,
             // ProgramFilesFolder and the package's Sample folder.
             Assert.True(TreeItemBase.FindTreeItem(msi.LookupMaps.DirectoryMap.DirectoryTree, @"TARGETDIR\ProgramFilesFolder\Sample\Docs").IsSelected);
+
+            // Undoing through the history must take out every row and table the add created and
+            // shrink the first Media row back, although no Media row was added.
+            msi.UndoRedoHistory.Undo();
+            Assert.Null(msi.Tables["IniFile"]);
+            Assert.Equal(rowCounts, msi.Tables.ToDictionary(table => table.TableName, table => table.Rows.Count));
+            Assert.Equal(lastSequence, msi.Tables["Media"].Rows.GetByKeys("1")["LastSequence"]);
+            // Redo brings the same components back in the same order, and the first Media row
+            // again covers sequence 3.
+            operation.Do();
+            Assert.Equal(new[] { "IniFile|TARGETDIR", "a.txt|Docs", "Shortcuts|TARGETDIR", "Core.dll|Bin" }, Added(msi, "Component").Select(row => row["Component"] + "|" + row["Directory_"]));
+            Assert.Equal(3, msi.Tables["Media"].Rows.GetByKeys("1")["LastSequence"]);
         }
 
         /// <summary>
@@ -228,6 +246,77 @@
         }
 
         /// <summary>
+        /// Adds two INI files, a versioned library and two shortcuts to that library to INSTALLDIR
+        /// in one call, uncompressed. It checks that the INI files share a single IniFile component
+        /// and the shortcuts a single Shortcuts component, each kept by exactly one Registry row,
+        /// that each shortcut keeps its own description and arguments, and that undo and redo take
+        /// all of it out and bring it back.
+        /// </summary>
+        [Fact]
+        public void SeveralIniFilesAndShortcutsShareOneComponentEachAndUndoTakesThemOut()
+        {
+            Msi msi = TestPackage.Open(TestPackage.Copy());
+            string folder = TestPackage.NewFolder();
+            string first = Write(folder, "first.ini", "[Main]\r\nName=First\r\n");
+            string second = Write(folder, "second.ini", "[Other]\r\nMode=2\r\n");
+            string library = Path.Combine(folder, "Core.dll");
+            File.Copy(typeof(Msi).Assembly.Location, library);
+            string start = Path.Combine(folder, "Start Core.lnk");
+            string repair = Path.Combine(folder, "Repair Core.lnk");
+            File.WriteAllBytes(start, MakeShellLink(library, folder));
+            File.WriteAllBytes(repair, MakeShellLink(library, folder, "Repairs the sample", "/repair"));
+            InfoContainer info = Info(false, false);
+            // INSTALLDIR is a package folder, so no Directory row is added. With iniAsFile false,
+            // neither INI file gets a File row.
+            Collect(msi, info, new DirectoryInfoContainer("INSTALLDIR", "ProgramFilesFolder", msi, true, null), false, first, second, library, start, repair);
+            // Require is asked twice for each shared component and creates it once, before
+            // ComponentManager adds the library's component.
+            Assert.Equal(new[] { "IniFile", "Shortcuts", "Core.dll" }, info.Components.Select(component => component.KeyName));
+            Dictionary<string, int> rowCounts = msi.Tables.ToDictionary(table => table.TableName, table => table.Rows.Count);
+
+            AddFilesOperation operation = Add(msi, info);
+
+            Assert.Equal(new[] { "IniFile|TARGETDIR", "Shortcuts|TARGETDIR", "Core.dll|INSTALLDIR" }, Added(msi, "Component").Select(row => row["Component"] + "|" + row["Directory_"]));
+            // Only the library becomes a File row. Its sequence 2 follows the package's file at 1,
+            // and the first Media row grows to cover it.
+            Assert.Equal(new[] { "Core.dll" }, Added(msi, "File").Select(row => row.GetDictionaryKey()));
+            Assert.Equal(2, msi.Tables["File"].Rows.GetByKeys("Core.dll")["Sequence"]);
+            Assert.Equal(2, msi.Tables["Media"].Rows.GetByKeys("1")["LastSequence"]);
+            Assert.Equal(
+                new[] { "first.ini|INSTALLDIR|Main|Name|First|IniFile", "second.ini|INSTALLDIR|Other|Mode|2|IniFile" },
+                Added(msi, "IniFile").Select(row => string.Join("|", Cells(row, "FileName", "DirProperty", "Section", "Key", "Value", "Component_"))));
+            // Each shared component is kept by exactly one Registry row whose key is its KeyPath.
+            foreach (string name in new[] { "IniFile", "Shortcuts" })
+            {
+                MsiRow kept = msi.Tables["Component"].Rows.GetByKeys(name);
+                Assert.Equal(kept["KeyPath"], msi.Tables["Registry"].Rows.Single(row => (string)row["Component_"] == name)["Registry"]);
+            }
+
+            // Both shortcuts use the Shortcuts component and the library as target and icon, but
+            // keep their own long name, arguments and description. Name holds a short name before
+            // the bar, so only the long name after it is compared.
+            Assert.Equal(
+                new[] { "Repair Core|Shortcuts|[#Core.dll]|/repair|Repairs the sample|Core.dll", "Start Core|Shortcuts|[#Core.dll]|/quiet|Starts the sample|Core.dll" },
+                Added(msi, "Shortcut").Select(row => ((string)row["Name"]).Split('|').Last() + "|" + string.Join("|", Cells(row, "Component_", "Target", "Arguments", "Description", "Icon_"))).OrderBy(line => line));
+            Assert.Equal(
+                new[] { "MainFeature.Core.dll", "MainFeature.IniFile", "MainFeature.Shortcuts" },
+                Added(msi, "FeatureComponents").Select(row => row.GetDictionaryKey()).OrderBy(key => key));
+
+            // Undo takes out the shared components with everything that uses them, and the
+            // IniFile table the add created.
+            msi.UndoRedoHistory.Undo();
+            Assert.Null(msi.Tables["IniFile"]);
+            Assert.Equal(rowCounts, msi.Tables.ToDictionary(table => table.TableName, table => table.Rows.Count));
+
+            // Redo brings back both shortcuts and both INI entries, still with one Registry row
+            // for the Shortcuts component.
+            operation.Do();
+            Assert.Equal(2, Added(msi, "Shortcut").Count);
+            Assert.Equal(2, Added(msi, "IniFile").Count);
+            Assert.Single(Added(msi, "Registry").Where(row => (string)row["Component_"] == "Shortcuts"));
+        }
+
+        /// <summary>
         /// File.WriteAllText uses UTF-8 without a byte order mark, so for this ASCII text the
         /// character count is the byte count.
         /// </summary>
@@ -240,9 +329,11 @@
 
         /// <summary>
         /// A Unicode shell link [MS-SHLLINK] to <paramref name="target"/> (a LinkInfo local path),
-        /// started minimized in <paramref name="folder"/>, its icon the second of the target.
-        /// </summary>
-        internal static byte[] MakeShellLink(string target, string folder)
+        /// started minimized in <paramref name="folder"/>, its icon the second of the target, with
+        /// <paramref name="description"/> and <paramref name="arguments"/> (by default the ones the
+        /// folder tree test expects).
+        /// </summary>
+        internal static byte[] MakeShellLink(string target, string folder, string description = "Starts the sample", string arguments = "/quiet")
         {
             // Each int written below takes four little-endian bytes. The header fields add up to 4
             // + 16 + 4 + 32 + 4 + 4 + 12 = 76 bytes, the same value written first.
@@ -280,7 +371,7 @@
             // Each string is a count of characters followed by UTF-16 text at two bytes per
             // character. The description, working folder and arguments reappear in the Shortcut
             // row.
-            foreach (string text in new[] { "Starts the sample", folder, "/quiet", target })
+            foreach (string text in new[] { description, folder, arguments, target })
             {
                 writer.Write((ushort)text.Length);
                 writer.Write(Encoding.Unicode.GetBytes(text));
